A new delay action starts with a wait of 3000 ms, but once someone changes that time there is no way back to the standard wait except remembering the figure and entering it again. The delay action's view model should offer a reset to the default wait that its view can bind to, and should say whether a reset would change anything, so that a button can be greyed out. A reset must be undoable like any other change of the time. Resetting an action that already has the default must do nothing. New actions keep starting at 3000 ms.

The default wait exists in exactly one spot, as a bare 3000 passed to TimeInterval in InitializeAfterWizard. It is applied when an action comes out of the wizard and has no name that anything else could refer to. After the user changes DelayInterval, these lines offer nothing that knows what the standard value was. Getting back to it means knowing that it is 3 seconds and typing it in.

I want two members next to DelayInterval: a method that puts the default back, and a boolean property that tells whether doing so would have any effect. I name them ResetDelayInterval and CanResetDelayInterval. NotifyOfPropertyChange with a lambda suggests an MVVM framework in which a method X is paired with a guard property CanX, so that naming probably lets a view hook up a button with little effort. Even if it does not, both are plain public members and can be bound explicitly. The button itself belongs in the view and is separate work.

The number needs a single home first. If the reset carried its own 3000, the wizard default and the reset target could drift apart. A private constant, DefaultDelayMilliseconds, serves the wizard path, the reset and the comparison. I make it an int constant because the present code passes an int literal. A constant of that type and value converts wherever the literal does, so the constructor call resolves as it does today.

For the reset I go through the DelayInterval setter and not straight to the _delayInterval field. The setter submits the change to UndoRedoOperation, and its callback fills the cache, writes DelayMilliseconds and notifies. Writing the field and the action directly would be shorter, but it would skip the undo record, and the user would lose the time they had entered with no way to recover it. The existing comment in InitializeAfterWizard makes the same point about assigning through the property.

I could also have InitializeAfterWizard call the new reset method, since both end in the same assignment. I decide against it because the reset returns early when the action already holds the default. A fresh action that happened to arrive with 3000 would then no longer have its initial value submitted as a change, whereas today the assignment is unconditional. Keeping that assignment and swapping only the literal for the constant leaves the wizard path behaving exactly as it does now.

CanResetDelayInterval compares the action's DelayMilliseconds with the constant. I prefer that to comparing TimeInterval objects, because I would have to check whether that type defines value equality, while the millisecond value is the thing the action stores. The early return in the reset uses the same property. Without it, calling the method on an action at the default would submit a change from 3000 to 3000, which could leave the user with an undo step that visibly does nothing.

The guard is only useful if the view hears about it. It depends on DelayMilliseconds, which the setter's callback writes, so the callback is the right place to raise its notification, after the new value is stored. Raising it in the reset method alone would miss ordinary edits of the time. Undo and redo probably run the same callback with the old or new interval, in which case they refresh the guard as well. The visible side effect is one extra property notification per change, following the one for DelayInterval.

Take an action set to 10000 ms. Under the present lines the only way to 3000 is to assign a new interval by hand. With the change, CanResetDelayInterval is true; the reset submits 10000 as the old value and 3000 as the new one, the callback stores 3000, and the guard turns false. Undoing it should bring back 10000 and a guard that is true again. For an action at 3000 the guard is false from the start and a reset leaves everything untouched.

A test should pin down those two cases, including that nothing is submitted in the second. It should also check that changing DelayInterval raises notifications for both properties, and that an action fresh from the wizard ends at 3000 with the guard false. A stored wait of 0 is worth a case too: it differs from the default, so a reset is available and gives 3000. The comments that mention the single notification and the literal 3000 need to follow the new wording.

@@ -1,8 +1,9 @@
 /*
  * Edits the wait time of a delay action. The interval is cached as a TimeInterval that is built
  * lazily from the action's millisecond count. The setter routes each change through the undo/redo
- * operation, whose callback writes the value back to the action and raises a change notification.
- * A newly created action starts with 3000 ms.
+ * operation, whose callback writes the value back to the action and raises the change notifications.
+ * A newly created action starts with the default of 3000 ms, and an action whose time was changed
+ * can be reset to that default as an undoable change.
  */
 using BarTender.Services.Integrations.Actions;
 using Seagull.IntegrationUI.Builder.Main.ViewModels.Integrations;
@@ -12,6 +13,12 @@
 {
     public class DelayActionViewModel : ActionViewModelBase
     {
+        /// <summary>
+        /// Wait time, in milliseconds, that a newly created action starts with and that a reset
+        /// restores.
+        /// </summary>
+        private const int DefaultDelayMilliseconds = 3000;     // 3 seconds
+
         private DelayAction _delayAction;
         /// <summary>
         /// Cached interval; it stays null until the first read fills it from the action's
@@ -38,8 +45,8 @@
             base.InitializeAfterWizard(parentIntegtration);
 
             // Assigning through the property rather than the field records the default as an
-            // undoable change and stores 3000 in the action.
-            DelayInterval = new TimeInterval(3000);     // 3 seconds
+            // undoable change and stores it in the action.
+            DelayInterval = new TimeInterval(DefaultDelayMilliseconds);
         }
         public TimeInterval DelayInterval
         {
@@ -58,15 +65,42 @@
             {
                 // The getter is read first and supplies the old value. The callback applies
                 // whichever interval it receives, so cache, action milliseconds and binding stay
-                // in step.
+                // in step. Whether a reset is possible depends on the stored milliseconds, so it is
+                // announced there too.
                 UndoRedoOperation.SubmitAndExecute(DelayInterval, value,
                     (settingValue) =>
                     {
                         _delayInterval = settingValue;
                         _delayAction.DelayMilliseconds = _delayInterval.TimeIntervalMilliseconds;
                         NotifyOfPropertyChange(() => this.DelayInterval);
+                        NotifyOfPropertyChange(() => this.CanResetDelayInterval);
                     }, true, false);
             }
+        }
+
+        /// <summary>
+        /// True while the action's wait time differs from the default, so that a reset would
+        /// change it.
+        /// </summary>
+        public bool CanResetDelayInterval
+        {
+            get { return _delayAction.DelayMilliseconds != DefaultDelayMilliseconds; }
+        }
+
+        /// <summary>
+        /// Puts the wait time back to the default that a newly created action starts with.
+        /// </summary>
+        public void ResetDelayInterval()
+        {
+            // An action that already has the default is left alone, so that no change without
+            // effect is submitted to the undo/redo operation.
+            if (!CanResetDelayInterval)
+            {
+                return;
+            }
+
+            // Assigning through the property keeps the reset undoable.
+            DelayInterval = new TimeInterval(DefaultDelayMilliseconds);
         }
 
         #region IViewportHelpIndexProvider
